The carrier information dialog shows its text in a read-only box with only an OK button beneath it. Someone looking for one number or word has to scroll and read line by line, which is slow and error-prone when the text is long. Let users search the text from inside the dialog: type a phrase, ignoring letter case, see the current match and how many there are, and move forwards and backwards, wrapping at both ends. Ctrl+F, F3, Shift+F3 and Enter should work too. The text itself, the OK button and how the dialog is opened must stay as they are.

CCDInfoForm today does one thing: it takes p_sInfo from the object it is given, puts it into m_txtCdInfo, and offers m_btnOK in the bottom panel. The box is read-only and docked to fill the upper panel, so long text simply scrolls. The only child of the lower panel is the OK button, and nothing around the text assignment or the click handler offers any way to look for something. RichTextBox has a Find method for programmers but brings no search window of its own, so for the user the capability is absent.

The lower panel is the natural home for the search. The split container is 544 pixels wide and 378 high with the splitter at 330, which leaves a little over 40 pixels of row, and the OK button starts at x 459. Everything to the left of it is empty. A caption, a phrase box, two buttons and a short status text fit between x 10 and x 453, so neither the form size nor the text area has to change. A separate search window would need its own ownership and closing rules for no gain.

For the matching itself I weigh RichTextBox.Find against a plain IndexOf over the text. Find gives one hit at a time, and its reverse mode has its own rules about start and end. I want to show "2 z 5", which means knowing every hit anyway. So I collect all positions once per change of phrase into a list, and both directions become index arithmetic on that list. The text cannot be edited by the user, so the list stays valid until the phrase changes.

I compare with StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison can match a stretch whose length differs from the phrase, and then selecting as many characters as the phrase has would highlight the wrong span. With the ordinal form the hit is always as long as the phrase. It still folds Polish letters such as ś and Ś, which matters because the form's captions are in Polish.

Reading the text has one trap. Before its handle exists, RichTextBox can hand back the string exactly as assigned, carriage returns included, while afterwards it reports lines separated by a single newline, and selection offsets follow that second form. If I collected positions in the constructor, they could drift by one character per line. Collecting only in the TextChanged handler of the phrase box avoids this, since a user types only once the dialog is on screen.

Take the info text "SERIA 12", "Seria 13", "seria 14" on three lines. Today the user sees those lines and can only read them. With the search, typing "seria" yields the positions 0, 9 and 18, because each of the first two lines is eight characters plus a newline. The caret starts at 0, so the first hit is selected and the status reads "1 z 3". F3 selects position 9 and shows "2 z 3". From the first hit, Shift+F3 computes (0 - 1 + 3) % 3, which is 2, so it wraps to position 18 with "3 z 3".

Typing a phrase letter by letter should not make the view jump around. When the phrase changes, I choose the first match at or after the current selection start, and fall back to the first match in the text when none follows. Extending "ser" to "seri" therefore stays on the same hit as long as it still fits. In the example, typing "13" with the selection at 0 finds only position 15 and shows "1 z 1".

When a phrase has no match, a stale highlight would mislead. I set SelectionLength to zero and leave the start alone, so deleting the wrong letter brings the user back to where they were. The status then says "Brak wyników", and both step buttons are disabled. An emptied phrase is treated differently only in the status, which becomes blank, because an empty box is not a failed search. CollectMatches returns early for it, since IndexOf with an empty string finds a hit everywhere and the loop would never advance.

Hits do not overlap: after each one the scan continues behind it, so "aa" in "aaaa" counts as two, at 0 and 2. That matches what people expect from a text editor. Stepping follows the list and not the caret, so clicking somewhere in the text and then pressing F3 continues from the last numbered match. I accept that, because the number in the status then always agrees with the next step.

The highlight has to remain visible while the focus sits in the phrase box. By default a text control hides its selection when it loses focus, and then the whole feature would look as if it did nothing. So m_txtCdInfo gets HideSelection set to false. The visible side effect is that text selected by hand also stays highlighted when the user tabs to OK, which is harmless in a read-only box.

For the keyboard I override ProcessCmdKey instead of using KeyDown on the phrase box. F3 and Ctrl+F should work wherever the focus is, and Enter must be caught before any default button handling gets it. Enter and Shift+Enter are taken only when m_txtFind has the focus, so Enter on the OK button still closes the dialog. All other keys go on to the base class. I assume the common base form does not rely on F3 or Ctrl+F itself; that still has to be checked.

The existing behaviour around OK should not move. m_btnOK keeps its TabIndex of 0, and the new controls come after it with 1 to 3, so one Tab from the text still lands on OK. The handler and its DialogResult stay untouched. The main window constructs the form with the exception filter, the message channel and the info object inside a using statement, and that constructor keeps its signature. The parameterless constructor leaves the text empty, so the phrase box starts disabled and is enabled only when there is text to search. The same rule covers an info object whose text is null or empty.

The strings are literals in Polish, like the region titles in this class. The history grid takes its column headers from resource keys, but this form assigns its captions directly, and inventing resource keys that no dictionary holds would risk showing raw key names. The comments that describe the bottom row and the parameterless constructor also need to mention the search, or they would become incomplete.

The tests already open this dialog through a session from the button m_btnShowCDInfo, so that is where new cases belong. They should pin the three-line example: the count, the order 0, 9, 18, and the wrap in both directions. Further cases should cover a phrase with no hit, which leaves no selected text and disabled buttons, and clearing the phrase, which blanks the status. I would also check that Enter in the phrase box steps and leaves the dialog open, that Enter on OK still closes it with DialogResult.OK, and that an empty info text leaves the phrase box disabled.

@@ -4,14 +4,15 @@
  * CHistoryForm binds a CPrintoutGrid to a CUID_EjViewer passed to its constructor, under the data
  * member "EJ_History". It then registers the column styles, adding Sales only for the old format,
  * applies them, and switches the grid to read-only, single-column sorting. CCDInfoForm copies the
- * text of a CCDInfo object into a read-only RichTextBox. The parameterless constructors skip this
- * setup.
+ * text of a CCDInfo object into a read-only RichTextBox and lets the user search it from a row of
+ * controls placed beside the OK button. The parameterless constructors skip this setup.
  */
 using Telviro.Ej.EjViewer2.Controls;
 using Telviro.Ej.EjViewerCommon.Forms;
 using Telviro.Ej.EjViewer2.Objects;
 using Telviro.Interfaces.Common.Components.Messages;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -227,6 +228,25 @@
         private SplitContainer m_scMain;
         private Button m_btnOK;
         private RichTextBox m_txtCdInfo;
+        private Label m_lblFind;
+        private TextBox m_txtFind;
+        private Button m_btnFindPrevious;
+        private Button m_btnFindNext;
+        /// <summary>
+        /// Shows the number of the selected match and the number of all matches, or that there are
+        /// none. It is empty while no phrase is given.
+        /// </summary>
+        private Label m_lblFindStatus;
+
+        /// <summary>
+        /// Start positions in m_txtCdInfo of all matches of the current phrase, in ascending order.
+        /// The list is rebuilt each time the phrase changes.
+        /// </summary>
+        private readonly List<int> m_lstMatches = new List<int>();
+        /// <summary>
+        /// Index in m_lstMatches of the match selected last, or -1 when the list is empty.
+        /// </summary>
+        private int m_iCurrentMatch = -1;
 
         /// <summary>
         /// InitializeComponent must run before Brinemex_InitControls, because it creates
@@ -243,7 +263,7 @@
 
         /// <summary>
         /// This constructor leaves m_oCdInfo null and skips Brinemex_InitControls, so the text box keeps
-        /// its empty text.
+        /// its empty text and the search box stays disabled.
         /// </summary>
         public CCDInfoForm()
         {
@@ -254,6 +274,9 @@
         {
             // m_oCdInfo must not be null here, or this line throws a NullReferenceException.
             m_txtCdInfo.Text = m_oCdInfo.p_sInfo;
+            // InitializeComponent leaves the search box disabled; there is something to search
+            // only when the text is not empty.
+            m_txtFind.Enabled = !string.IsNullOrEmpty(m_txtCdInfo.Text);
         }
 
         #region komunikacji z formatka
@@ -265,6 +288,128 @@
         {
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
+        }
+        #endregion
+
+        #region wyszukiwanie w tresci
+        /// <summary>
+        /// Searches again for the changed phrase and selects the nearest match, starting from the
+        /// current selection, so that typing further letters does not move the view needlessly.
+        /// </summary>
+        private void m_txtFind_TextChanged(object i_oSender, EventArgs i_oArgs)
+        {
+            this.CollectMatches();
+
+            bool l_bFound = m_lstMatches.Count > 0;
+            m_btnFindPrevious.Enabled = l_bFound;
+            m_btnFindNext.Enabled = l_bFound;
+            if (l_bFound)
+            {
+                this.ShowMatch(this.GetFirstMatchFrom(m_txtCdInfo.SelectionStart));
+                return;
+            }
+
+            // The start of the selection stays, so correcting the phrase resumes from there.
+            m_txtCdInfo.SelectionLength = 0;
+            m_lblFindStatus.Text = m_txtFind.TextLength == 0 ? "" : "Brak wyników";
+        }
+
+        private void m_btnFindPrevious_Click(object i_oSender, EventArgs i_oArgs)
+        {
+            this.StepMatch(-1);
+        }
+
+        private void m_btnFindNext_Click(object i_oSender, EventArgs i_oArgs)
+        {
+            this.StepMatch(1);
+        }
+
+        /// <summary>
+        /// Ctrl+F, F3 and Shift+F3 work wherever the focus is. Enter and Shift+Enter are taken over
+        /// only in the search box, so Enter on the OK button still closes the dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    m_txtFind.Focus();
+                    m_txtFind.SelectAll();
+                    return true;
+                case Keys.F3:
+                    this.StepMatch(1);
+                    return true;
+                case Keys.Shift | Keys.F3:
+                    this.StepMatch(-1);
+                    return true;
+                case Keys.Enter:
+                case Keys.Shift | Keys.Enter:
+                    if (m_txtFind.Focused)
+                    {
+                        this.StepMatch(keyData == Keys.Enter ? 1 : -1);
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Fills m_lstMatches with the positions of the phrase, ignoring case. Matches do not
+        /// overlap. The ordinal comparison guarantees that a match is as long as the phrase.
+        /// </summary>
+        private void CollectMatches()
+        {
+            m_lstMatches.Clear();
+            m_iCurrentMatch = -1;
+
+            string l_sPhrase = m_txtFind.Text;
+            // An empty phrase would match everywhere and the loop below would never end.
+            if (l_sPhrase.Length == 0)
+                return;
+
+            // The text is read here and not in the constructor, because the line ends it reports
+            // agree with the selection positions only once the control has its handle.
+            string l_sText = m_txtCdInfo.Text;
+            int l_iPosition = l_sText.IndexOf(l_sPhrase, StringComparison.OrdinalIgnoreCase);
+            while (l_iPosition >= 0)
+            {
+                m_lstMatches.Add(l_iPosition);
+                l_iPosition = l_sText.IndexOf(l_sPhrase, l_iPosition + l_sPhrase.Length, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first match at or after the position, or 0 when all matches
+        /// lie before it.
+        /// </summary>
+        private int GetFirstMatchFrom(int i_iPosition)
+        {
+            for (int l_iMatch = 0; l_iMatch < m_lstMatches.Count; l_iMatch++)
+            {
+                if (m_lstMatches[l_iMatch] >= i_iPosition)
+                    return l_iMatch;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves by one match forwards (1) or backwards (-1) and wraps at both ends.
+        /// </summary>
+        private void StepMatch(int i_iStep)
+        {
+            int l_iCount = m_lstMatches.Count;
+            if (l_iCount == 0)
+                return;
+            this.ShowMatch((m_iCurrentMatch + i_iStep + l_iCount) % l_iCount);
+        }
+
+        private void ShowMatch(int i_iMatch)
+        {
+            m_iCurrentMatch = i_iMatch;
+            m_txtCdInfo.Select(m_lstMatches[i_iMatch], m_txtFind.TextLength);
+            m_txtCdInfo.ScrollToCaret();
+            m_lblFindStatus.Text = string.Format("{0} z {1}", i_iMatch + 1, m_lstMatches.Count);
         }
         #endregion
 
@@ -281,12 +426,18 @@
         /// <summary>
         /// The text box is read-only and uses the fixed-width Courier New font. With a
         /// 378-pixel-high form and a splitter at 330, the text area gets 330 pixels and the fixed
-        /// OK row gets the rest.
+        /// row with the search controls and OK gets the rest. OK keeps the first place in the tab
+        /// order of that row.
         /// </summary>
         private void InitializeComponent()
         {
             this.m_scMain = new System.Windows.Forms.SplitContainer();
             this.m_txtCdInfo = new System.Windows.Forms.RichTextBox();
+            this.m_lblFind = new System.Windows.Forms.Label();
+            this.m_txtFind = new System.Windows.Forms.TextBox();
+            this.m_btnFindPrevious = new System.Windows.Forms.Button();
+            this.m_btnFindNext = new System.Windows.Forms.Button();
+            this.m_lblFindStatus = new System.Windows.Forms.Label();
             this.m_btnOK = new System.Windows.Forms.Button();
             this.m_scMain.Panel1.SuspendLayout();
             this.m_scMain.Panel2.SuspendLayout();
@@ -309,6 +460,11 @@
             // 
             // m_scMain.Panel2
             // 
+            this.m_scMain.Panel2.Controls.Add(this.m_lblFind);
+            this.m_scMain.Panel2.Controls.Add(this.m_txtFind);
+            this.m_scMain.Panel2.Controls.Add(this.m_btnFindPrevious);
+            this.m_scMain.Panel2.Controls.Add(this.m_btnFindNext);
+            this.m_scMain.Panel2.Controls.Add(this.m_lblFindStatus);
             this.m_scMain.Panel2.Controls.Add(this.m_btnOK);
             this.m_scMain.Panel2.Padding = new System.Windows.Forms.Padding(10, 0, 10, 0);
             this.m_scMain.Size = new System.Drawing.Size(544, 378);
@@ -319,6 +475,7 @@
             // 
             this.m_txtCdInfo.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_txtCdInfo.Font = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.m_txtCdInfo.HideSelection = false;
             this.m_txtCdInfo.Location = new System.Drawing.Point(10, 10);
             this.m_txtCdInfo.Name = "m_txtCdInfo";
             this.m_txtCdInfo.ReadOnly = true;
@@ -336,6 +493,52 @@
             this.m_btnOK.Text = "OK";
             this.m_btnOK.UseVisualStyleBackColor = true;
             this.m_btnOK.Click += new System.EventHandler(this.m_btnOK_Click);
+            // 
+            // m_lblFind
+            // 
+            this.m_lblFind.Location = new System.Drawing.Point(10, 9);
+            this.m_lblFind.Name = "m_lblFind";
+            this.m_lblFind.Size = new System.Drawing.Size(48, 23);
+            this.m_lblFind.Text = "Szukaj:";
+            this.m_lblFind.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // m_txtFind
+            // 
+            this.m_txtFind.Enabled = false;
+            this.m_txtFind.Location = new System.Drawing.Point(58, 10);
+            this.m_txtFind.Name = "m_txtFind";
+            this.m_txtFind.Size = new System.Drawing.Size(130, 20);
+            this.m_txtFind.TabIndex = 1;
+            this.m_txtFind.TextChanged += new System.EventHandler(this.m_txtFind_TextChanged);
+            // 
+            // m_btnFindPrevious
+            // 
+            this.m_btnFindPrevious.Enabled = false;
+            this.m_btnFindPrevious.Location = new System.Drawing.Point(194, 9);
+            this.m_btnFindPrevious.Name = "m_btnFindPrevious";
+            this.m_btnFindPrevious.Size = new System.Drawing.Size(75, 23);
+            this.m_btnFindPrevious.TabIndex = 2;
+            this.m_btnFindPrevious.Text = "Poprzedni";
+            this.m_btnFindPrevious.UseVisualStyleBackColor = true;
+            this.m_btnFindPrevious.Click += new System.EventHandler(this.m_btnFindPrevious_Click);
+            // 
+            // m_btnFindNext
+            // 
+            this.m_btnFindNext.Enabled = false;
+            this.m_btnFindNext.Location = new System.Drawing.Point(275, 9);
+            this.m_btnFindNext.Name = "m_btnFindNext";
+            this.m_btnFindNext.Size = new System.Drawing.Size(75, 23);
+            this.m_btnFindNext.TabIndex = 3;
+            this.m_btnFindNext.Text = "Następny";
+            this.m_btnFindNext.UseVisualStyleBackColor = true;
+            this.m_btnFindNext.Click += new System.EventHandler(this.m_btnFindNext_Click);
+            // 
+            // m_lblFindStatus
+            // 
+            this.m_lblFindStatus.Location = new System.Drawing.Point(356, 9);
+            this.m_lblFindStatus.Name = "m_lblFindStatus";
+            this.m_lblFindStatus.Size = new System.Drawing.Size(97, 23);
+            this.m_lblFindStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // CCDInfoForm
             //
